A table buff slot can be held by several release IDs at once, but its display ignores that. Players see the same icon whether one or five releases hold the buff. Worse, if the release that first filled the slot ends while the sprite is still loading, the icon never appears, although other releases still hold the buff.

The slot should show how many releases hold the buff whenever there is more than one, keep that number current, and show its icon as long as any holder remains. A prefab may supply its own Text child named ReleaseCount; otherwise existing prefabs should work untouched.

The slot keeps a set of release IDs next to a buff ID, so it already knows exactly who holds the buff. The display uses almost none of that. AddReleaseID puts an ID into the set and stops there, and RemoveReleaseID only reacts when the set becomes empty. In between, nothing on screen changes, so a buff applied three times looks the same as one applied once.

The same blind spot causes an actual fault in the loading callback. When the sprite arrives, the callback asks FindActor whether the slot still has the buff ID and also whether the set still contains the release ID that was passed to SetTableBuff. The second half is too strict. It ties the icon to the holder that happened to arrive first, while the slot itself lives on for as long as anyone holds the buff.

Take buff 7 set with release 31, then release 32 added, then 31 removed, all before the sprite has loaded. The set holds one ID, so RemoveReleaseID does not reset the slot. The callback then runs, FindActor(7, 31) finds the buff ID equal but 31 absent, and it returns before assigning the sprite or activating the object. The slot is in use by 32 with no icon, and nothing in AddReleaseID or RemoveReleaseID starts another load.

What the callback really needs to know is whether the slot still shows this buff for somebody. I make it compare the buff ID and require at least one holder. In the example the ID is still 7 and the count is 1, so the sprite is assigned and the icon appears. If every holder has left, the count is 0 and the late sprite is ignored. If the slot has moved on to buff 9, the IDs differ and the sprite is dropped, just as it is today.

There is one case where the new condition accepts a load that the old one refused: the slot is emptied and then filled again with buff 7 by a different release while the first load is pending. The first callback now applies its sprite. That is harmless, because both loads derive the icon from the same buff ID, so the picture is the right one and merely arrives sooner. For that reason I don't need a serial number per assignment. HasBuffID looks like a tempting shortcut for the check, but it rejects ID 0 outright, which FindActor does not, and I have no reason to alter that corner here.

For the count, I want one private method that derives the number from the set and is called wherever the set changes while the slot stays in use: after SetTableBuff fills it, after AddReleaseID, and after RemoveReleaseID when holders remain. Keeping a separate counter would be a mistake. The set ignores an ID that is added twice, and a hand-kept integer would have to repeat that logic to stay right. Reading Count each time cannot drift.

The number appears from two holders upward. With buff 7 held by 31, 32 and 33 the slot shows only the icon today; it will show a 3 on top of it. Removing 32 turns that into 2, and removing 31 leaves one holder, so the number goes away and the plain icon remains. Removing 33 empties the set and goes through Reset as before. The label needs no work on that path: the slot hides itself when its last holder leaves, the label is a child of the slot, and the next SetTableBuff recomputes it before the icon can be shown.

The label has to come from somewhere. Requiring every slot prefab to gain a Text would leave the feature dead until someone edits assets, so InitializeUI builds one when it is missing: a child stretched over the icon, aligned to the lower right, with an outline so that white digits stay readable on bright art. It does not take raycasts, so any pointer handling on the icon keeps working. Slots whose buff is flagged hidden stay hidden as a whole, number included, because the flag deactivates the parent object.

Before building, the code looks for a child named ReleaseCount that has a Text and uses it as it stands. This gives a designer a way to choose the font, size and position, and it also means that a second InitializeUI, or a slot cloned from an initialised one, does not end up with two labels. I match by name instead of taking the first Text among the children, since a prefab could carry some unrelated text that must not be overwritten with a number.

The font deserves some care. The name of Unity's built-in font resource differs between engine versions, so I ask for a dynamic font from the operating system and share it between slots through a static field, as one font asset per icon would be waste. Platforms without access to system fonts, such as WebGL, probably won't draw digits from it; there the prefab's own label is the answer. I accept that, because the icon itself does not depend on the label's font.

The public surface keeps its shape. The table buff manager holds a list of these actors and calls SetTableBuff with a buff ID and a release ID, and that call means what it did. FindActor stays as it is, since it answers a precise question about one release and is probably used to look up slots. The only differences a caller can notice are the extra child object, the number, and an icon that now turns up where it used to be lost.

A test should pin down the lost icon first: set, add a second release, remove the first, then deliver the sprite and expect an active slot. Next come the neighbours of that case, with all holders gone and with a different buff in the slot, both of which must leave the late sprite unused. For the number, adding the same release twice must show nothing, two distinct releases must show 2, and dropping back to one must hide it. Finally, calling InitializeUI twice should leave a single ReleaseCount child.

@@ -1,7 +1,8 @@
 /*
  * Shows one table buff icon and tracks which release IDs currently hold that buff. A _buffId of 0
  * with no release IDs marks the slot as free for reuse, and the slot hides and frees itself when
- * its last release ID is removed.
+ * its last release ID is removed. While several release IDs hold the buff, their number is drawn
+ * over the icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +17,31 @@
         private const string BUFF_ICON_SUFFIX = "_BuffIcon";
         //  隱藏圖示
         private const string BUFF_FLAG_HIDDEN = "隱藏圖示";
+        //  持有數標籤名稱
+        private const string COUNT_LABEL_NAME = "ReleaseCount";
+        //  持有數標籤字型
+        private const string COUNT_FONT_NAME = "Arial";
+        private const int COUNT_FONT_MIN_SIZE = 8;
+        private const int COUNT_FONT_MAX_SIZE = 20;
+        //  達到此持有數才顯示數字
+        private const int COUNT_SHOW_MIN = 2;
+        // 所有標籤共用的字型
+        private static Font _countFont;
         // SkillReleaseID 表
         private readonly HashSet<int> _releaseIds = new HashSet<int>();
         private int _buffId = 0;
 
         // 圖片
         private Image _imgIcon;
+        // 持有數標籤
+        private Text _txtCount;
 
 
 
         public void InitializeUI()
         {
             _imgIcon = GetComponent<Image>();
+            _txtCount = FindOrCreateCountLabel();
             Reset();
         }
 
@@ -50,6 +64,8 @@
                 // 沒資料了  清空
                 if (_releaseIds.Count == 0)
                     Reset();
+                else
+                    RefreshReleaseCount();
             }
         }
 
@@ -58,6 +74,7 @@
         public void AddReleaseID(int releaseId)
         {
             _releaseIds.Add(releaseId);
+            RefreshReleaseCount();
         }
 
 
@@ -68,6 +85,9 @@
             _buffId = buffId;
             _releaseIds.Clear();
             _releaseIds.Add(releaseId);
+
+            // 更新持有數
+            RefreshReleaseCount();
 
             // 取得狀態圖示
             BuffClass buffData = BuffTable.Inst.FindDataByID(buffId);
@@ -81,7 +101,9 @@
                     // finishes after destruction is ignored.
                     if (null == this || null == sprite) return;
 
-                    if (!FindActor(buffId, releaseId)) return;//buff ID 不一樣 回去  
+                    // Any remaining holder keeps the icon wanted, not only the release ID that
+                    // started the load.
+                    if (_buffId != buffId || _releaseIds.Count == 0) return;//buff ID 不一樣 或 沒人持有 回去
 
                     _imgIcon.sprite = sprite;
                     // The icon stays hidden when BUFF_FLAG contains the hidden marker, even though
@@ -91,6 +113,51 @@
 
             }
         }
+
+        // 依目前持有數更新標籤
+        private void RefreshReleaseCount()
+        {
+            int count = _releaseIds.Count;
+            bool isStacked = count >= COUNT_SHOW_MIN;
+            if (isStacked)
+                _txtCount.text = count.ToString();
+            _txtCount.gameObject.SetActive(isStacked);
+        }
+
+        private Text FindOrCreateCountLabel()
+        {
+            // A label placed in the prefab under this name is used with its own look.
+            Transform labelNode = transform.Find(COUNT_LABEL_NAME);
+            Text label = null == labelNode ? null : labelNode.GetComponent<Text>();
+            if (null != label) return label;
+
+            GameObject labelObject = new GameObject(COUNT_LABEL_NAME, typeof(RectTransform));
+            labelObject.layer = gameObject.layer;
+
+            // 填滿整個圖示範圍
+            RectTransform rect = labelObject.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            if (null == _countFont)
+                _countFont = Font.CreateDynamicFontFromOSFont(COUNT_FONT_NAME, COUNT_FONT_MAX_SIZE);
+
+            label = labelObject.AddComponent<Text>();
+            label.font = _countFont;
+            label.alignment = TextAnchor.LowerRight;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMinSize = COUNT_FONT_MIN_SIZE;
+            label.resizeTextMaxSize = COUNT_FONT_MAX_SIZE;
+            label.color = Color.white;
+            label.raycastTarget = false;
+            // 加上外框  避免數字與圖示混在一起
+            labelObject.AddComponent<Outline>().effectColor = Color.black;
+            return label;
+        }
+
         public bool FindActor(int buffId, int releaseId)
         {
             return _buffId == buffId && _releaseIds.Contains(releaseId);
